Deleting a medication or a medication class from the overview page gives poor errors when something goes wrong. If the delete itself fails, the error does not say which record was involved. If the list data cannot be loaded, the request fails after the record is already gone, so it looks like a failed delete. A failed delete should name the kind of record and its ID and keep the underlying cause. A list that cannot be loaded should stop the request before anything is deleted. A record already missing from the cached list should not cause trouble.

Both delete handlers work in the same order today. They call the manager's Delete, then ask the data cache for the table, then call DeleteRowAndAcceptChanges for the ID, then rebind the list. Nothing in the handlers tells these steps apart when one of them fails, so whoever reads the error has to work out from a stack trace whether the record still exists.

The order is the main cause. GetCachedObject is given a loader, so when the entry is absent it presumably has to fetch the table, and that fetch can fail like any other data access. By then Delete has already run. The request ends in an error, the user concludes that the delete did not work, and a second attempt is aimed at a record that no longer exists.

The same order has a quieter consequence. If the entry is absent and the fetch succeeds, the fresh table is read after the deletion and so should not hold the record any more. The handler still passes the ID to DeleteRowAndAcceptChanges. How that helper treats a missing row has to be checked; I would rather not depend on it, because a missing row is exactly the state the handler wants.

Reading the table before calling Delete deals with the first problem without any recovery code. If the load fails, the exception surfaces as it does now, but nothing has been deleted and trying again is safe. The alternative is to keep the order, catch cache failures afterwards and drop the cached entry, as MedicationList_ClearData does for medications. That hides a real load failure until the rebind, which probably needs the same data and would fail anyway. It would also need the same removal call for the class loader, which has a different shape, so reordering is both simpler and more honest.

For the delete itself I want the message to carry the context that only the page has at that point: the kind of record and its ID. A small DeleteRecord helper runs the manager call and wraps any failure in an InvalidOperationException with the original as its inner exception. Swallowing the failure and carrying on to the rebind would be worse, since the row would simply still be there with no explanation. The handlers pass the call as a lambda, so it does not matter whether Delete returns a value.

Take medication 42 with a Delete that throws. Under the present lines the manager's exception leaves the handler as it is, and the handler adds nothing about 42. Under the new lines the message is "The medication with ID 42 could not be deleted." and the manager's exception is the InnerException. For class 7 it reads "The medication class with ID 7 could not be deleted." In both cases the cached table is not touched, because the row is only removed after DeleteRecord returns, and the list is not rebound, just as now.

Now take medication 42 with no cached entry and a Delete that succeeds. Today the table is loaded after the deletion, most likely without row 42, and the row helper is still asked to delete 42. With the new order the table is loaded while 42 still exists, so the row is there to be removed. If 42 is absent even so, perhaps because another request got there first, HasRow finds no match for "MedicationId = 42" and the handler goes straight to the rebind. DataTable.Select returns an empty array when nothing matches, including for an empty table, and the ID is an int, so the filter needs no quoting.

The visible change is the exception type: code that catches a specific type coming out of these handlers would now find it one level down as the inner exception. I have to check whether the base page or an application error handler selects on type; if one does, it should look at InnerException. Load failures keep their own type, since the table lookup sits outside the wrapper. The calls to DeleteRowAndAcceptChanges keep their arguments, so the typed tables are passed as before, and HasRow only needs the System.Data import for DataTable.

A test should pin down three things for each handler. When the loader throws, Delete is never called. When Delete throws, the message contains the kind and the ID, the inner exception is the original one, and the cached row is still present. When Delete succeeds, a row that is present is removed, and a row that is absent still leads to a rebind without an error. The class handler deserves its own cases, because its key column is MedicationClassId and its wording differs.

@@ -1,8 +1,9 @@
 /*
  * Medications overview page with lists of medications and of medication classes, both served from
  * the page data cache. Cache lookups receive the global parameters plus includeHasDataFlag set to
- * true. Delete handlers remove the record through its manager, drop the matching row from the
- * cached table, and then rebind the list.
+ * true. Delete handlers read the cached table first, remove the record through its manager, drop
+ * the matching row from that table if it holds one, and then rebind the list. A record that cannot
+ * be deleted is reported with its kind and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using CymeVik.Data.Xsd;
 using CymeVik.Web.UI.DataLoaders;
 using System.Collections;
+using System.Data;
 
 public class Medications_Default : BasePage
 {
@@ -36,21 +38,28 @@
 
     protected void Medication_DeleteItem(int entityId, object sender, EventArgs e)
     {
-        MedicationManager.Delete(entityId);
+        // The table is read before the deletion, so a failure to load it leaves the record in place.
         MedicationDataSet.MedicationDataTable table = this.DataCache.GetCachedObject<int, bool, MedicationDataSet.MedicationDataTable>(MedicationDataLoaders.MedicationList);
+        DeleteRecord("medication", entityId, () => MedicationManager.Delete(entityId));
         // Removing the row and accepting changes on the cached table keeps the cache in step with
         // the deletion before the list is rebound.
-        DataSetUtils.DeleteRowAndAcceptChanges(table, "MedicationId", entityId);
+        if (HasRow(table, "MedicationId", entityId))
+        {
+            DataSetUtils.DeleteRowAndAcceptChanges(table, "MedicationId", entityId);
+        }
 
         MedicationList.ReDataBind();
     }
 
     protected void MedicationClass_DeleteItem(int entityId, object sender, EventArgs e)
     {
-        MedicationClassManager.Delete(entityId);
+        // Same pattern for classes, matching the cached row on MedicationClassId.
         MedicationDataSet.MedicationClassDataTable table = this.DataCache.GetCachedObject<int, MedicationDataSet.MedicationClassDataTable>(MedicationDataLoaders.MedicationClassList);
-        // Same pattern for classes, matching the cached row on MedicationClassId.
-        DataSetUtils.DeleteRowAndAcceptChanges(table, "MedicationClassId", entityId);
+        DeleteRecord("medication class", entityId, () => MedicationClassManager.Delete(entityId));
+        if (HasRow(table, "MedicationClassId", entityId))
+        {
+            DataSetUtils.DeleteRowAndAcceptChanges(table, "MedicationClassId", entityId);
+        }
 
         MedicationClassList.ReDataBind();
     }
@@ -73,4 +82,24 @@
         // the table held until now.
         DataCache.Remove(MedicationDataLoaders.MedicationList);
     }
+
+    private static void DeleteRecord(string recordKind, int entityId, Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex)
+        {
+            // The manager's exception stays available as the inner exception.
+            throw new InvalidOperationException(
+                String.Format("The {0} with ID {1} could not be deleted.", recordKind, entityId), ex);
+        }
+    }
+
+    private static bool HasRow(DataTable table, string keyColumn, int entityId)
+    {
+        // The row can be missing already, for example when another request has deleted the record.
+        return table.Select(String.Format("{0} = {1}", keyColumn, entityId)).Length > 0;
+    }
 }
